Straight strokes in the snowflake maker end exactly where the mouse is, so it is hard to draw a branch along a wedge axis or at a clean, repeatable angle. Let a stroke optionally lock its direction to regular angle steps in the wedge while it is being drawn, still ending as near the mouse as that allows. Strokes must behave as they do now unless this is asked for.

While a stroke is being drawn, Update converts the mouse proxy's world position into the wedge's space and writes it unchanged into the current entry of points3. Every small wobble of the hand therefore ends up in the segment's direction. For a snowflake that matters more than in an ordinary drawing tool, because slightly crooked branches spoil the regular look, and nothing on the component lets anyone ask for a cleaner angle.

I want a step size in degrees on the component, with zero meaning off. The constraint belongs in Update because both things it needs are at hand there: the fixed point before the current one, and the mouse position already in wedge space. Snapping the proxy itself from outside would mean working in world space, where the angles would depend on how the wedge is turned. Measuring in the wedge's own space makes a step mean the same thing in every wedge. Since the value is read every frame, a caller can also switch it during a stroke, for instance while a key is held.

For the end point I project the mouse offset onto the nearest allowed direction instead of keeping its full length. The projection is the closest point on that direction, so the line end does not run ahead of the cursor. Take a previous point of (0, 0, 0) and a mouse at (3, 1, 0). Today the current point becomes (3, 1, 0), at about 18.4 degrees. With a step of 30 the nearest direction is 30 degrees, and the point becomes roughly (2.68, 1.55, 0). A mouse at (2, 0.5, 0) is at about 14 degrees, so it snaps to zero and gives (2, 0, 0). With the step at zero, both mouse positions are stored as they are.

A few cases need care. When the mouse has not moved from the previous point, Atan2 of two zeros is zero and the projected length is zero, so x and y simply stay on that point. Very large steps could leave the nearest direction pointing away from the mouse, so I limit the inspector range to 90, which keeps the deviation within 45 degrees. I treat x and y as the drawing plane, which is probably how the wedges are laid out, and let z follow the mouse as before. Freehand strokes call IncrementCurrentPoint from the drawer; with a step set, each new piece is measured from the last fixed point, so such a stroke turns angular but keeps heading for the mouse.

The stored points are the snapped ones, so a saved snowflake should keep the clean angles without any change to its format. The class summary says the current point follows the mouse proxy, so it has to mention the angle steps too. A test should pin down that a zero step stores the exact mouse position, that the two examples above land where I computed them, and that a mouse resting on the previous point yields no NaN.

@@ -6,13 +6,22 @@
 /// <summary>
 /// One stroke of the snowflake maker in one wedge. Its points are in the wedge's space: the first
 /// is where the stroke began (this object's position), the current one follows the mouse proxy
-/// child while the stroke is drawn; the line is shown through the matching canvas wedge.
+/// child while the stroke is drawn, held to angle steps if snapAngle is set; the line is shown
+/// through the matching canvas wedge.
 /// </summary>
 public class SnowflakeLine : MonoBehaviour
 {
     public GameObject mouseLocationProxy;
     public VectorLine line;
     public bool lineStarted;
+
+    /// <summary>
+    /// Step in degrees, in the wedge's space, that the segment being drawn is held to; 0 lets it
+    /// follow the mouse freely. Read every frame, so it can be switched during a stroke.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float snapAngle = 0f;
+
     int currentPoint;
 
     public void Setup(GameObject canvas, Vector3 position, float width, Transform canvasWedge, Texture2D texture, float textureScale)
@@ -48,8 +57,21 @@
     void Update()
     {
         if (!lineStarted || line == null) return;
-        line.points3[currentPoint] = transform.parent.InverseTransformPoint(mouseLocationProxy.transform.position);
+        Vector3 point = transform.parent.InverseTransformPoint(mouseLocationProxy.transform.position);
+        if (snapAngle > 0f) point = SnapToAngle(line.points3[currentPoint - 1], point);
+        line.points3[currentPoint] = point;
         line.Draw();
+    }
+
+    /// <summary>The point nearest to the target that lies at a whole angle step from the origin.</summary>
+    Vector3 SnapToAngle(Vector3 origin, Vector3 target)
+    {
+        var offset = new Vector2(target.x - origin.x, target.y - origin.y);
+        float degrees = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        float snapped = Mathf.Round(degrees / snapAngle) * snapAngle * Mathf.Deg2Rad;
+        var direction = new Vector2(Mathf.Cos(snapped), Mathf.Sin(snapped));
+        float length = Vector2.Dot(offset, direction);
+        return new Vector3(origin.x + direction.x * length, origin.y + direction.y * length, target.z);
     }
 
     void OnDestroy() => VectorLine.Destroy(ref line);
